Brands and categories whose name lookup in the catalogue comes back with more than one record are never linked. This happens even when exactly one of those records carries the item's own name. The lookup probably matches loosely, so a common brand such as "Nike" stays unlinked for good whenever the catalogue also holds "Nike Kids", and every run only logs it again.

When several records come back, the item should be linked if exactly one of them has the same name, ignoring case, accents and stray spaces. The log should also say which record was chosen.

Vincular is the single loop that serves both brands and categories. For each item that has no catalogue id yet, it sends the item's whole name to buscarNoCatalogo. Brands use _integradorRepository.ObterMarcasPorNome and categories use ObterCategoriasPorNome. The result then goes through one test: if encontrados.Data.Count != 1, the item is logged as "{Count} encontrada(s) no catálogo; não vinculada." and skipped. Only a list of exactly one element gets its catalogue id written back through atualizar. The comment above that test says it outright: zero and several matches are treated alike.

That rule is safe but blunt. The lookup methods return lists, which suggests they probably do not promise an exact, unique hit. A contains-style search, or one that ignores case, would return "Nike" and "Nike Kids" for the name "Nike". Under the current rule that brand can never be linked automatically, however many times the monitor runs. Someone has to fix it by hand, and meanwhile it just collects identical log lines.

The information needed to choose is already at hand. buscarNoCatalogo returns ResponseMuDto<List<T>>, which is the same T as the item. The comment before the write relies on this when it reads the catalogue id of encontrados.Data[0] with the item's own codigoCatalogo getter. So the item's nome getter also reads the name of every catalogue record. Vincular can therefore compare names without new parameters and without separate code for brands and categories. Both calls in Executar stay as they are.

The plan is to split the old test in two. An empty result keeps today's path and the same message text, which for an empty list still prints "0 encontrada(s) no catálogo; não vinculada.". A single result also keeps today's path: it is linked without any name check. When the result has more than one record, I narrow it to the records whose normalised name equals the item's normalised name. If exactly one remains, that record becomes the match, and its catalogue id is written and logged in place of encontrados.Data[0]. If none or several remain, the item stays unlinked. The log message then names both counts, so the reason is visible.

I considered applying the name check to single matches too. That would be stricter, but it would also unlink cases that work today. A lone partial hit that a maintainer may be relying on would silently stop being linked. The task is about resolving ambiguity, not about making the existing links stricter, so one match keeps behaving exactly as now.

I also considered picking the first record whose name equals the item's and ignoring any others. That would bring back the danger the old comment guards against. Two catalogue brands with the same name could get their ids mixed up, and the choice would depend on the order the catalogue returns. Requiring exactly one equivalent record keeps the old caution where it matters. "Calçados" against two records that both normalise to "calcados" still leaves the item unlinked.

Normalisation has to be loose enough to absorb the differences that probably made the lookup return several records in the first place. It also has to be strict enough that "Nike" never equals "Nike Kids". I trim the name and collapse every run of whitespace into one space. I decompose to FormD and drop the NonSpacingMark characters, which removes the accents and the cedilla that Portuguese names carry. I lower the case with ToLowerInvariant so the server culture does not matter. The result is recomposed to FormC, and the filter compares with StringComparison.Ordinal. This needs System.Globalization for CharUnicodeInfo and UnicodeCategory, System.Text for StringBuilder and NormalizationForm, and System.Linq for the Where and ToList in the filter. All three are standard and become new imports.

Take the item "Nike" with a lookup returning "Nike" (catalogue id 12) and "Nike Kids" (id 40). Today the log reads "Marca [Nike]: 2 encontrada(s) no catálogo; não vinculada." and nothing is written. With the new rule, "nike" matches "nike" but not "nike kids". One candidate remains, so the log reads "Marca [Nike]: 2 encontrada(s) no catálogo; escolhida [Nike] pelo nome." Then atualizar is called with 12, and the usual "Marca [Nike] vinculada ao código de catálogo 12." follows.

Take the category "Calçados " with a trailing space, whose lookup returns "Calçados" and "CALCADOS". Both normalise to "calcados", so two candidates remain. The item stays unlinked, logged as "Categoria [Calçados ]: 2 encontrada(s) no catálogo, 2 com o mesmo nome; não vinculada.". Today the same input is also unlinked, but the log does not say that both records are genuinely the same name.

An item whose name is null or blank normalises to an empty string. For it the filter returns an empty list on purpose, because every blank catalogue name would otherwise count as equal to it. It therefore stays unlinked when several records come back. A catalogue record with a null name normalises to empty and can never be chosen. A chosen record whose catalogue id is itself null would be written as null, just as encontrados.Data[0] would be today. I leave that as it is, because it is a separate question about the data and not about choosing among several records.

Beyond the loop, the summary comment on Vincular has to change. It says that several matches are only logged, and that will no longer be true. The comment above the old test also speaks of zero and several being alike and has to be rewritten. The header comment at the top of the file only describes how Vincular is called, so it remains accurate. The calls in Executar and the registration of the service as a singleton need nothing. Nothing about the lookup changes: the whole name is still sent as one value, and the write-back still goes through the same atualizar delegates.

A test should pin down five cases, using fake lookup and update delegates. A single match is still linked even when its name differs from the item's. Two matches where exactly one has an equivalent name link that one with its id. Two equivalent names leave the item unlinked and call the update never. An empty result keeps its old message. NormalizarNome should also get direct cases for accents, the cedilla, mixed case, and doubled or surrounding spaces.

@@ -16,6 +16,9 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace MonitorCatalogoProdutosECommerce.Business.Services
 {
@@ -98,8 +101,9 @@
 
         /// <summary>
         /// For each item with no catalogue id, looks its name up in the catalogue: exactly one match
-        /// gets its id written back; none or several, or a failed call, is only logged, and so is an
-        /// item already linked.
+        /// gets its id written back; when several come back, the one whose name equals the item's,
+        /// ignoring case, accents and repeated spaces, is taken if it is the only such one. None,
+        /// still several, or a failed call, is only logged, and so is an item already linked.
         /// </summary>
         private void Vincular<T>(string tipo, List<T> itens, Func<T, int?> codigoCatalogo, Func<T, string> nome, Func<string, ResponseMuDto<List<T>>> buscarNoCatalogo, Func<T, int?, ResponseMuDto<T>> atualizar)
         {
@@ -122,24 +126,93 @@
                     continue;
                 }
 
-                // Zero and several matches are treated alike, for example two catalogue brands
-                // with the same name leave the item unlinked.
-                if (encontrados.Data.Count != 1)
+                // No match leaves the item unlinked.
+                if (encontrados.Data.Count == 0)
                 {
                     LogInfo($"{tipo} [{nome(item)}]: {encontrados.Data.Count} encontrada(s) no catálogo; não vinculada.");
                     continue;
+                }
+
+                var correspondente = encontrados.Data[0];
+
+                // Several matches are narrowed to the one whose name equals the item's; none or
+                // several equal names, for example two catalogue brands with the same name, leave
+                // the item unlinked. A single match is taken as before, without comparing names.
+                if (encontrados.Data.Count > 1)
+                {
+                    var candidatos = FiltrarPorNomeEquivalente(encontrados.Data, nome, nome(item));
+
+                    if (candidatos.Count != 1)
+                    {
+                        LogInfo($"{tipo} [{nome(item)}]: {encontrados.Data.Count} encontrada(s) no catálogo, {candidatos.Count} com o mesmo nome; não vinculada.");
+                        continue;
+                    }
+
+                    correspondente = candidatos[0];
+
+                    LogInfo($"{tipo} [{nome(item)}]: {encontrados.Data.Count} encontrada(s) no catálogo; escolhida [{nome(correspondente)}] pelo nome.");
                 }
 
                 // The found item has the same type, so the same getter reads its catalogue id and
                 // that value is written to the item.
-                var responseAtualizacao = atualizar(item, codigoCatalogo(encontrados.Data[0]));
+                var responseAtualizacao = atualizar(item, codigoCatalogo(correspondente));
 
                 // A failed write is logged and the loop goes on to the next item.
                 if (responseAtualizacao.HasError)
                     LogError($"{tipo} [{nome(item)}]: erro ao gravar código de catálogo: {responseAtualizacao.Error.UserMessage}.");
                 else
-                    LogInfo($"{tipo} [{nome(item)}] vinculada ao código de catálogo {codigoCatalogo(encontrados.Data[0])}.");
-            }
+                    LogInfo($"{tipo} [{nome(item)}] vinculada ao código de catálogo {codigoCatalogo(correspondente)}.");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the catalogue items whose normalised name equals the searched one. A blank searched
+        /// name matches nothing, so it can never pick among several items.
+        /// </summary>
+        private List<T> FiltrarPorNomeEquivalente<T>(List<T> encontrados, Func<T, string> nome, string nomeProcurado)
+        {
+            var procurado = NormalizarNome(nomeProcurado);
+
+            if (procurado.Length == 0)
+                return new List<T>();
+
+            return encontrados
+                .Where(encontrado => string.Equals(NormalizarNome(nome(encontrado)), procurado, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Trims the name, collapses inner runs of whitespace to one space, drops accents and lowers
+        /// the case, so "Calçados  Femininos " and "calcados femininos" compare equal.
+        /// </summary>
+        private static string NormalizarNome(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+                return string.Empty;
+
+            var decomposto = nome.Trim().Normalize(NormalizationForm.FormD);
+            var resultado = new StringBuilder(decomposto.Length);
+            var ultimoFoiEspaco = false;
+
+            foreach (var caractere in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (char.IsWhiteSpace(caractere))
+                {
+                    if (!ultimoFoiEspaco)
+                        resultado.Append(' ');
+
+                    ultimoFoiEspaco = true;
+                    continue;
+                }
+
+                resultado.Append(char.ToLowerInvariant(caractere));
+                ultimoFoiEspaco = false;
+            }
+
+            return resultado.ToString().Normalize(NormalizationForm.FormC);
         }
     }
 }
